The weapon screen can only be paged through its bound next and previous commands, one weapon per command, and the keyboard does nothing. With many weapons, getting from one end to the other is slow. Let the left and right arrow keys page the weapons, repeating while held, and let Home and End go straight to the first and last weapon. The repeat timing should be tunable in the inspector. Keys must respect the existing block during preview rotation and do nothing further once an end is reached. The existing next and previous commands must behave as they do today.

Paging today lives entirely in NextPage and PrevPage. Each one checks _isRotatingInProgress, works out a neighbouring index, selects it in ViewModel.Objects, shows it in the preview and copies IsZoomed into the view model. Both are marked BindableMethod, so they are presumably triggered from the interface. Each call moves by one weapon at most, and neither of them looks at a key.

That makes distance the real cost. With 12 weapons and the first one selected, reaching the last takes 11 separate commands. The index arithmetic is fine, and so is the preview call. What is missing is a second way in that can repeat and can jump, and it has to end in exactly the same steps as the bound methods so that the selection and the preview never drift apart.

The first thing I settle is therefore where those shared steps live. The two methods carry the same guard and the same three closing statements, and key handling would make a third copy. I move them into one private method, ShowPage, which takes the target index. NextPage keeps its Mathf.Min against the last index and PrevPage keeps its Mathf.Max against zero, and both hand over the result. The index is now computed before the rotation check instead of after it, but that only reads the selected index and the count, so a blocked command still changes nothing.

For reading the keys I use Update with Unity's Input class. A coroutine started per key press could also do the repeating, but it would need to be stopped on release, on a change of direction and on a jump. Two small pieces of state, the held key and the time of the next repeat, say the same thing and are easier to follow when several keys overlap. At most one branch runs per frame, so a frame never pages twice from the keyboard.

A press is recognised by GetKeyDown, not by the key merely being down. This matters when the screen opens: someone may still be holding an arrow from the previous screen, and treating that as a fresh press would move them off the equipped weapon before they have seen it. With GetKeyDown they have to press again once this screen is running. Only a press that this screen has seen can become a repeating hold.

The repeat uses a longer first wait and a shorter one after it, as keyboards usually do. I choose 0.5 seconds and 0.2 seconds as defaults and make both serialized fields, because the comfortable rhythm depends on how quickly the preview changes weapon, and that is better judged in the editor than in code. A prefab saved without these fields keeps the initial values. An interval of zero would step on every frame, which is a tuning mistake and not something I want to police here.

I measure the wait in unscaled time. If the game slows or pauses its time scale behind this screen, scaled time would stretch the repeat or stop it altogether, and a menu should not feel different because of that. The next repeat is always counted from the current moment and not from the previous deadline, so a long hitch yields one step afterwards and not a burst of steps to catch up.

Here is an example with five weapons and index 2 selected. Under the present lines, pressing the right arrow leaves the index at 2, because nothing listens. Under the new ones, a press at second 10 selects index 3 at once and sets the next step for 10.5. If the key is still down on the first frame at or after that, index 4 is selected and the following step is due about 0.2 seconds later. That step aims at index 5, which is outside the collection, so nothing is selected or shown.

The end of the list deserves that special treatment because of the repeat. NextPage at index 4 of five clamps to 4 and still calls SelectItem and ShowIndex with it. For a single command that is today's behaviour and I leave it alone. For a held key it would mean asking the preview to show the same weapon about five times a second, and whatever ShowIndex does on each call would be restarted over and over. So the key path goes through its own small check, which drops a target outside the range or equal to the current selection before it reaches ShowPage. An empty collection falls out of the same check, since no index is in range.

Home and End aim at index 0 and at the count minus one. From index 3 of five, Home selects 0 in one move, where the bound command needs three. This asks the preview for an index that may be far from the current one, but that is not a new demand: when the screen opens, ShowIndex is already called with whatever index is selected. Both jumps also forget the held arrow. Otherwise someone holding the right arrow and tapping Home would land on the first weapon and then immediately start walking away from it.

Rotation needs more thought with a keyboard than without one. A person can drag the preview with the pointer and press an arrow with the other hand, so key paging during a rotation is quite likely. Since the guard sits in ShowPage, every route obeys it. A key pressed during a rotation is dropped and not remembered, which matches what the bound commands do. A held arrow keeps its timer running meanwhile, so once the flag clears the next due repeat moves on without a new press.

Overlapping arrows follow simple rules. If both go down in the same frame, the right one wins because it is tested first. If the left goes down while the right is held, the left takes over, and releasing it ends the hold even though the right is still down. Going back to the right arrow would need a stack of held keys, which is more machinery than a weapon list deserves.

Callers should notice nothing. MainMenuScreen opens this screen by its type through _gui.Show, and neither the type nor the names of the bound methods change. What still has to be checked is whether the interface system has its own arrow key navigation that moves a focus highlight at the same time, and whether another window can lie on top while this object stays active, because Update would then go on listening. The comment on the rotation flag and the description at the top also need to mention keys, since both speak only of the bound paging.

A test should pin down the unchanged side first: next at the last index stays there, previous at zero stays at zero, and neither moves during a rotation. For the keys, it should cover one step per press, no second step before the delay has passed, a step after it, silence at both ends with no further call to the preview, Home cancelling a held arrow, and a held arrow resuming after a rotation. The static Input class is awkward to drive from a test, so these key cases probably start out as a manual pass in the editor.

@@ -1,7 +1,9 @@
 /*
  * Shows the weapons one at a time in a 3D preview. Awake wraps every weapon definition, sorted by
  * Order, in a disposable WeaponModel and selects the equipped one. Next and previous paging moves
- * the selection and the preview together. Paging is blocked while the preview is being rotated.
+ * the selection and the preview together. The left and right arrow keys page as well and repeat
+ * while held; Home and End jump to the first and last weapon. Paging is blocked while the preview
+ * is being rotated.
  * The preview is created on first use, and it and the models are released in OnDestroy.
  */
 using System;
@@ -26,6 +28,16 @@
         private List<IDisposable> _weaponModels = new List<IDisposable>();
         [SerializeField]
         private WeaponPreviewSlot _previewPrefab;
+        /// <summary>
+        /// Seconds an arrow key has to be held before its paging starts to repeat.
+        /// </summary>
+        [SerializeField]
+        private float _pageRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two repeated steps of a held arrow key.
+        /// </summary>
+        [SerializeField]
+        private float _pageRepeatInterval = 0.2f;
 
         [Dependency]
         private DefinitionsComponent _defs;
@@ -38,9 +50,15 @@
         private WeaponPreviewSlot _preview;
         /// <summary>
         /// Set when the preview starts rotating and cleared one end-of-frame after it stops;
-        /// NextPage and PrevPage do nothing while it is set.
+        /// NextPage, PrevPage and the paging keys do nothing while it is set.
         /// </summary>
         private bool _isRotatingInProgress;
+
+        /// <summary>
+        /// The arrow key whose hold is repeating, or KeyCode.None when there is none.
+        /// </summary>
+        private KeyCode _heldKey = KeyCode.None;
+        private float _nextRepeatTime;
 
         private void Awake()
         {
@@ -75,6 +93,63 @@
             ObjectPreview.ShowIndex(ViewModel.Objects.SelectedIndex);
         }
 
+        /// <summary>
+        /// Reads the paging keys. Only a press seen here starts a hold, so an arrow key that is
+        /// already down when the screen opens does not page.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                _heldKey = KeyCode.RightArrow;
+                StepHeldKey(_pageRepeatDelay);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                _heldKey = KeyCode.LeftArrow;
+                StepHeldKey(_pageRepeatDelay);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                // A jump ends the hold, otherwise a held arrow would walk away from the target.
+                _heldKey = KeyCode.None;
+                ShowPageFromKey(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                _heldKey = KeyCode.None;
+                ShowPageFromKey(ViewModel.Objects.Count - 1);
+            }
+            else if (!Input.GetKey(_heldKey))
+            {
+                _heldKey = KeyCode.None;
+            }
+            else if (Time.unscaledTime >= _nextRepeatTime)
+            {
+                StepHeldKey(_pageRepeatInterval);
+            }
+        }
+
+        private void StepHeldKey(float secondsToNextStep)
+        {
+            _nextRepeatTime = Time.unscaledTime + secondsToNextStep;
+            var step = _heldKey == KeyCode.RightArrow ? 1 : -1;
+            ShowPageFromKey(ViewModel.Objects.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Ignores targets outside the list and the current one, so a key held at either end does
+        /// not show the same weapon again on every repeat.
+        /// </summary>
+        private void ShowPageFromKey(int index)
+        {
+            var isInRange = index >= 0 && index < ViewModel.Objects.Count;
+            if (isInRange && index != ViewModel.Objects.SelectedIndex)
+            {
+                ShowPage(index);
+            }
+        }
+
         private void OnDestroy()
         {
             foreach (var item in _weaponModels)
@@ -149,27 +224,27 @@
         [BindableMethod]
         public void NextPage()
         {
+            // Clamped to the last index: with 5 weapons and index 4 selected, Min(5, 4) keeps 4.
+            ShowPage(Mathf.Min(ViewModel.Objects.SelectedIndex + 1, ViewModel.Objects.Count - 1));
+        }
+
+        [BindableMethod]
+        public void PrevPage()
+        {
+            // Clamped at zero: at index 0, Max(-1, 0) stays on the first weapon.
+            ShowPage(Mathf.Max(ViewModel.Objects.SelectedIndex - 1, 0));
+        }
+
+        /// <summary>
+        /// Moves the selection and the preview to the index, unless the preview is being rotated.
+        /// After a page change, the view model's flag is copied from the preview's IsZoomed.
+        /// </summary>
+        private void ShowPage(int index)
+        {
             if (_isRotatingInProgress)
             {
                 return;
             }
-            // Clamped to the last index: with 5 weapons and index 4 selected, Min(5, 4) keeps 4.
-            var index = Mathf.Min(ViewModel.Objects.SelectedIndex + 1, ViewModel.Objects.Count - 1);
-            ViewModel.Objects.SelectItem(index);
-            ObjectPreview.ShowIndex(index);
-            // After a page change, the view model's flag is copied from the preview's IsZoomed.
-            ViewModel.IsZoomedOut = ObjectPreview.IsZoomed;
-        }
-
-        [BindableMethod]
-        public void PrevPage()
-        {
-            if (_isRotatingInProgress)
-            {
-                return;
-            }
-            // Clamped at zero: at index 0, Max(-1, 0) stays on the first weapon.
-            var index = Mathf.Max(ViewModel.Objects.SelectedIndex - 1, 0);
             ViewModel.Objects.SelectItem(index);
             ObjectPreview.ShowIndex(index);
             ViewModel.IsZoomedOut = ObjectPreview.IsZoomed;
